Callers that need every time interval configuration matching a search text, for example for an export, can only search through the paged listing and must invent a page size. Allow an unpaged listing with a filter and optional sort order; existing listing calls must behave as before.

The unpaged SelectAll takes only includeDeleted, so it offers nowhere to put a search text or a sort order. Both exist on the paged listing, which the manager class calls with numberOfItems, page, s and orderBy. Someone who wants all matches therefore has to choose a large page size and hope it suffices, or load everything and filter in memory, which may not match the way the database searches.

I want a separate overload that takes includeDeleted, a required filter and an optional orderBy. Adding optional parameters to the one-argument method would be shorter, but it changes the signature that already compiled callers bind to, and a new overload avoids that. Overload resolution stays clear: SelectAll(true) still binds to the one-argument form, and a call with integers in second and third place cannot match a string filter. The doc comment that says "the overload below" becomes vague once there are two others, so it should name the paged one and mention the filter.

Take includeDeleted false and the search text "shift". At present a caller has to add something like 100 and 1 for size and page, and match number 101 is probably left out. With the new overload, SelectAll(false, "shift") sends @includeDeleted as false and @s as "shift", with no paging values and no @orderBy. SelectAll(false, "", "Name") sends @orderBy as "Name" and omits @s, so sorting without searching works too.

A null or empty filter is omitted, while a filter of only spaces is still sent; a blank orderBy is omitted. A null includeDeleted remains allowed, as on the existing unpaged form. The stored procedure cnfg_TimeIntervalConfigs_SelectAll probably honours @s and @orderBy when no paging values arrive, but that still has to be checked against the database. A test should pin down that the unpaged result for a filter has as many entries as CountAll reports for the same filter and a matching includeDeleted, and that an empty filter gives the same set as the one-argument call.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// includeDeleted may be null and is then sent as a null parameter value; no paging
-        /// parameters are passed, unlike the overload below.
+        /// parameters are passed, unlike the paged overload below. No filter or sort order is sent
+        /// either; use the overload that takes a filter for that.
         /// </summary>
         public IEnumerable<TimeIntervalConfig> SelectAll(bool? includeDeleted)
         {
@@ -81,6 +82,28 @@
             }
 
             return Query(p, "cnfg_TimeIntervalConfigs_SelectAll").ToList();
+        }
+
+        /// <summary>
+        /// Unpaged listing narrowed by filter and sorted by orderBy. An empty filter or a blank
+        /// orderBy is not sent, so the procedure's own defaults apply.
+        /// </summary>
+        public IEnumerable<TimeIntervalConfig> SelectAll(bool? includeDeleted, string filter, string orderBy = "")
+        {
+            var p = new DynamicParameters();
+            p.Add("@includeDeleted", includeDeleted);
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                p.Add("@s", filter);
+            }
+
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                p.Add("@orderBy", orderBy);
+            }
+
+            return Query(p, "cnfg_TimeIntervalConfigs_SelectAll");
         }
 
         public int CountAll(bool includeDeleted, string filter = "")
